Price formulas have no short way to round to a price step such as 5 or 0.1: Math.Round refuses the nullable context values directly. Let formulas call RoundTo(value, step), halves rounding away from zero, with no result when either argument is missing or the step is not positive.

The formula is pasted into the return statement of Calculate, and the names passed to ValidateFormula for it are the context members plus Value, HasValue and GetValueOrDefault. The members are double? properties, so Math.Round(A / 5) * 5 does not compile: a double? does not convert implicitly to double. An author has to write A.Value, which throws when A is missing, or A.GetValueOrDefault(0), which turns a missing value into a plausible zero. Plain Math.Round also sends halves to the even neighbour, so 12.5 at a step of 5 becomes 10, which is rarely what a price list wants.

I put the helper in the generated class, taking and returning double?, so it fits the nullable arithmetic around it. The name is allowed where this class passes its extra names, not inside ValidateFormula. PriceListCalculator calls ValidateFormula with its own members and probably compiles its own class; allowing RoundTo there would let through a formula that then fails to compile. The helper goes after Calculate so the formula keeps its line number in compiler messages.

Inside, I divide and multiply as decimal. With doubles, 3 * 0.1 gives 0.30000000000000004; in decimal, RoundTo(0.34, 0.1) gives 0.3. The cost is that NaN, infinity or a value beyond the decimal range throws in the cast. I expect the evaluation to end as no price in that case, as it should for other failures while calculating, but that is worth checking.

Take RoundTo(A * 1.2, 5) with A at 101.5. Today the word RoundTo is not among the names passed for validation, so the formula is refused. Afterwards 121.8 / 5 is 24.36, which rounds to 24 and gives 120. With A null the result is null, and a step of 0 or -5 also gives null. Tests should pin those cases, the 12.5 tie giving 15, and that ValidateFormula given other members still rejects RoundTo. A context member already called RoundTo would clash with the method; there is probably none.

@@ -34,9 +34,11 @@
         }
         private static Assembly GenerateFormulaAssembly(string formula)
         {
-            // The three extra names let a formula read its double? properties, for example with
-            // GetValueOrDefault(0).
-            ValidateFormula(formula, ProductionItemFormulaCalculationContext.GetMembers(null).Concat(new[] { "Value", "HasValue", "GetValueOrDefault" }));
+            // The first three extra names let a formula read its double? properties, for example
+            // with GetValueOrDefault(0). RoundTo is a helper of the generated class below:
+            // RoundTo(A * 1.2, 5) gives the nearest multiple of 5, or null when A is null. It is
+            // allowed here and not in ValidateFormula, whose other callers may not have the helper.
+            ValidateFormula(formula, ProductionItemFormulaCalculationContext.GetMembers(null).Concat(new[] { "Value", "HasValue", "GetValueOrDefault", "RoundTo" }));
             var sourceCode = new StringBuilder($@"
 using System;
 
@@ -49,6 +51,15 @@
         public double? Calculate()
         {{
             return {formula};
+        }}
+
+        // Works in decimal so that a step such as 0.1 leaves no binary remainder.
+        public static double? RoundTo(double? value, double? step)
+        {{
+            if (!value.HasValue || !step.HasValue || step.Value <= 0)
+                return null;
+            var size = (decimal)step.Value;
+            return (double)(Math.Round((decimal)value.Value / size, MidpointRounding.AwayFromZero) * size);
         }}
   }}
     }}
